The visible flag on a pad-button group can be read and written by other scripts, but changing it at runtime has no visible effect. The children keep their old state until every group is refreshed or the object is disabled and enabled again. Menus that want to show or hide one group of pad prompts have to touch the flag and then refresh everything, or toggle the object off and on. There should be a supported way to change the flag on one group, or on all groups under a given object, and have it take effect immediately.

The component decides the active state of every direct child in the private `Refresh`. With pad input it shows children only when `visible` is set, `Profils.current` is not null and its slot is not `Storylines.Discard`. Without pad input the flag works the other way round. `Refresh` runs in two situations: from `OnEnable`, just before the instance registers, and from the static `RefreshAll`, which walks a copy of every registered instance. Nothing else calls it.

`visible` is a public field, so scripts are clearly expected to set it. Setting it does nothing by itself, though. Say pad input is on, a current profile exists with a slot other than Discard, and `visible` is true, so every child is active. If a script then assigns `visible = false`, the children stay active. They stay that way until something calls `RefreshAll` or the object is disabled and enabled again. Without pad input the same assignment leaves the children inactive when they should become active. The only public ways to apply the flag are the global refresh, which touches every live instance to fix one, and toggling the whole object.

I want a public instance method that stores the new flag and refreshes right away when the component is active and enabled. When the component is disabled, the method only stores the flag. `OnEnable` already calls `Refresh` before registering, so a flag stored while disabled is applied on enable with no further work. Checking `isActiveAndEnabled` also stops the method from switching children under an object that is not live. That would go against the rule that an enabled instance is correct from the moment it registers. With the method in place, the earlier example gives what the caller expects: with a pad and a valid profile, setting the flag to false makes the children inactive at once. Without a pad, the same call makes them active at once.

Menus often hold several of these groups, so I also want a static method that sets the flag on every instance under a root object, including the root itself and instances that are currently inactive. `GetComponentsInChildren<PadButtonVisibility>(true)` covers inactive ones too. It needs no other mechanism, and it returns an array that belongs to the caller. That matters for the same reason `RefreshAll` copies its list: refreshing switches children on and off, and nested instances register and unregister as a result. Walking a private array keeps the method safe from that.

Nesting needs care. The array lists a parent before its descendants. If I set the flag and refresh in a single pass, the parent's refresh could enable a nested instance whose flag is still the old value, and that instance's `OnEnable` would refresh with the stale flag. The loop would correct it when it reaches that instance, but only after its children had briefly been set from the stale flag. Setting every flag first and refreshing in a second pass avoids this. In the second pass I check `isActiveAndEnabled` again for each element at the moment it is reached, because an earlier refresh may already have enabled or disabled it. If one was just enabled by its parent, its `OnEnable` already used the new flag, and a second refresh does no harm. A null root simply returns.

I considered making `visible` a property whose setter refreshes. That would change a serialized public field into something Unity does not serialize the same way. Existing scenes and prefabs set this flag in the inspector, so that option is out. I also considered making `Refresh` public. That exposes the mechanism without the flag, and callers would still need two steps. An explicit setter keeps the field as it is, so every existing assignment and every saved value behaves exactly as today.

The decision logic inside `Refresh` stays as it is, along with `RefreshAll`, registration order, and what `OnEnable` does. The header comment should mention the new runtime path, and the `OnEnable` comment should say that a flag set while disabled is applied there. Otherwise the header, which says only that the visible flag matters, reads as if assigning the field were enough.

A test should check several things. Calling the instance setter on an enabled object changes the children's active state at once, both with and without pad input. Calling it on a disabled object leaves the children untouched until the object is enabled. The root-wide method updates a nested instance that its parent enables during the call, with no intermediate stale state. A root with no instances, and a null root, do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides all children of this object, depending on whether pad input is active and on the
  * visible flag. Enabled instances register in a shared static list, and RefreshAll walks that list
- * to update every live instance at once.
+ * to update every live instance at once. The flag can be changed at runtime through SetVisible or
+ * SetVisibleInChildren, which apply it immediately instead of waiting for the next refresh.
  */
 using UnityEngine;
 using System.Collections.ObjectModel;
@@ -10,6 +11,36 @@
 public class PadButtonVisibility : MonoBehaviour
 {
     public bool visible = true;
+
+    // Changes the visible flag at runtime. An enabled instance updates its children right away;
+    // a disabled one keeps the flag and applies it from OnEnable.
+    public void SetVisible(bool value)
+    {
+        visible = value;
+        if (isActiveAndEnabled)
+            Refresh();
+    }
+
+    // Sets the visible flag on every instance under root, root included, inactive ones too.
+    // All flags are set before any refresh, because refreshing a parent can enable a nested
+    // instance, which then refreshes itself from OnEnable with whatever flag it holds.
+    public static void SetVisibleInChildren(GameObject root, bool value)
+    {
+        if (root == null) return;
+
+        PadButtonVisibility[] found = root.GetComponentsInChildren<PadButtonVisibility>(true);
+
+        for (int i = 0; i < found.Length; ++i)
+        {
+            found[i].visible = value;
+        }
+
+        for (int i = 0; i < found.Length; ++i)
+        {
+            if (found[i].isActiveAndEnabled)
+                found[i].Refresh();
+        }
+    }
 
     private static LocalInstances<PadButtonVisibility> m_instances = new LocalInstances<PadButtonVisibility>();
 
@@ -49,7 +80,8 @@
     void OnEnable()
     {
         // Children are set before the instance registers, so a newly enabled object is already
-        // correct when RefreshAll can reach it.
+        // correct when RefreshAll can reach it. A flag set through SetVisible while the object
+        // was disabled is applied here.
         Refresh();
         m_instances.RegisterInstance(this);
     }
